Workflow_Log holds everything as strings. Code that wants to know whether a log is an agreement or a refusal has to compare Status with the bare codes "0" and "1", and code that needs the step or the time as a value has to parse Step and AddTime itself. Let a log answer these questions directly: whether it agrees, whether it refuses, its step as a number and its time as a date. Text that is not a number or a date must come back as no value, not as a made-up one. The existing string properties and their starting values must stay as they are.

Workflow_Log is a plain holder: each property returns its private string and stores whatever it is given. That is fine for carrying a record around, but it leaves the meaning of three of the fields to whoever reads them. Status is a code, Step is a number written as text, and AddTime is a time written as text with no fixed format.

The clearest gap is Status. The only place that says "0" is agreement and "1" is refusal is a comment, so any code that asks about the decision has to repeat the literal. A literal "1" in a condition says nothing about refusal, and a swapped code compiles without complaint. I want the two codes to have names in the class that owns them, and I want the question itself to be a call on the log.

For the codes I choose public string constants, StatusAgree and StatusRefuse, rather than an enum. Status is a string today, and it probably goes to and from storage in that form. String constants can be assigned to Status directly and compared with it directly, whereas an enum would need a conversion in both directions and would tempt someone to change the property's type. The starting value of the status field can then use StatusAgree, which is still "0", so a new log holds exactly what it holds now.

IsAgree and IsRefuse are two separate questions on purpose. Status accepts any string, so a log may hold "2", an empty string or null. If I offered only IsAgree, a reader would naturally take its false result to mean refusal, and that would be wrong for such values. With both methods, a log whose Status is "2" answers false twice, which is the honest answer for a code that the class does not define. The comparison is an exact string comparison, so null is safe and also answers false twice.

One consequence needs to be stated plainly. The class summary already warns that a log built without setting Status records agreement, and IsAgree returns true for such a log. I considered tracking whether Status was ever assigned, but then IsAgree could disagree with the "0" that Status itself returns, and two views of one field must not contradict each other. Changing the starting value would alter what existing code gets. So I keep the behaviour and spell it out in the summary and beside the method.

Step has a different problem. Compared as strings, "10" sorts before "9" in ordinal order, so putting steps in sequence needs a number. GetStepNumber uses int.TryParse and returns a nullable int. The obvious shortcut is to return 0 when the text is not a number, but "0" is the value that Step starts with, so a damaged value would look exactly like an untouched one. Null keeps the two cases apart.

I do not add a range check to the step. Nothing in this class says which step numbers are valid, so "-1" comes back as -1 and the caller decides what that means. Surrounding spaces are accepted by int.TryParse, so " 3 " gives 3. Text such as "3.5", an empty string, null or a number too large for an int gives null.

AddTime is the most delicate of the three, because the comment in the property says that it has no fixed format. That rules out parsing against one exact pattern, since I would be inventing a rule that the class does not have. DateTime.TryParse without further arguments accepts the usual forms and reads them with the current culture. That is also the culture DateTime.ToString() writes with by default, so text produced that way is read back under the same rules, provided the culture has not changed in between. AddTime starts empty, and an empty string gives null rather than the minimum date.

This leniency has limits. A date such as "03/04/2024" depends on the current culture for which part is the month, and a bare "10:30" is read as that time on the current day. I accept both, because the stored text does not say more, and refusing them would mean choosing a format on behalf of every writer. Anyone who needs certainty can still read the AddTime string, which remains exactly what was stored.

Take a log with Status "1", Step "10" and AddTime "2024-05-06 10:30:00". Today its properties give back those three strings and nothing else, and the reader has to know the code and do both conversions. With the new members, IsAgree gives false, IsRefuse gives true, GetStepNumber gives 10 and GetAddTime gives 10:30 on 6 May 2024. The three properties still return the same strings. For a log on which nothing has been set, Status is "0" both before and after, IsAgree gives true, IsRefuse gives false, GetStepNumber gives 0 and GetAddTime gives null.

I make the four readers methods rather than properties. The class is a model, and models like this are probably filled or written out by property name in some places; extra read-only properties could turn up there as fields that do not exist in storage. Methods stay out of that path. Turning Step into an int or AddTime into a DateTime would be the tidier design on paper, but it would break every assignment of a string to them, so the string properties have to stay.

There is one trap with the date type. The enclosing namespace itself ends in System, so writing System.DateTime inside it would look for DateTime in Web.Model.Admin.System and fail to compile. A using directive above the namespace declaration resolves to the real System namespace, and the short name DateTime then works inside the class. The nullable results and the separately declared out variables keep the syntax within what older C# compilers accept.

Tests should pin down the fresh log first: Status still "0", IsAgree true, GetStepNumber 0 and GetAddTime null. Next come Status "1", and then "2" and null, where both questions must answer false. For Step, "10" and "abc" cover the number and the null result. For AddTime, an unambiguous year-first date, an empty string and a nonsense word are enough, and each test should also check that the string property is unchanged after the call.

@@ -1,12 +1,27 @@
+using System;
+
 namespace Web.Model.Admin.System
 {
     /// <summary>
-    /// Status starts at "0", which its summary lists as agree, so a log built without setting
-    /// Status records agreement. Step starts at "0" and the other fields start empty.
+    /// Status starts at StatusAgree ("0"), so a log built without setting Status records
+    /// agreement, and IsAgree reports it as such. Step starts at "0" and the other fields
+    /// start empty.
+    /// The properties hold the raw strings. IsAgree, IsRefuse, GetStepNumber and GetAddTime
+    /// read those strings as typed values and never change them.
     /// </summary>
     public class Workflow_Log
     {
         /// <summary>
+        /// 审核状态:同意
+        /// </summary>
+        public const string StatusAgree = "0";
+
+        /// <summary>
+        /// 审核状态:拒绝
+        /// </summary>
+        public const string StatusRefuse = "1";
+
+        /// <summary>
         /// ID
         /// </summary>
         private string id = "";
@@ -34,7 +49,7 @@
         /// <summary>
         /// 审核状态 0:同意,1:拒绝
         /// </summary>
-        private string status = "0";
+        private string status = StatusAgree;
 
         /// <summary>
         /// 步骤
@@ -103,6 +118,28 @@
         }
 
         /// <summary>
+        /// 是否同意
+        /// </summary>
+        /// <returns>Status 为 StatusAgree 时返回 true</returns>
+        public bool IsAgree()
+        {
+            // Also true for a log whose Status was never set, because Status starts at
+            // StatusAgree.
+            return status == StatusAgree;
+        }
+
+        /// <summary>
+        /// 是否拒绝
+        /// </summary>
+        /// <returns>Status 为 StatusRefuse 时返回 true</returns>
+        public bool IsRefuse()
+        {
+            // Not the opposite of IsAgree: a Status other than the two listed codes is
+            // neither agreement nor refusal.
+            return status == StatusRefuse;
+        }
+
+        /// <summary>
         /// 步骤
         /// </summary>
         public string Step
@@ -112,6 +149,21 @@
         }
 
         /// <summary>
+        /// 步骤的数值
+        /// </summary>
+        /// <returns>Step 不是整数时返回 null</returns>
+        public int? GetStepNumber()
+        {
+            // Step starts at "0", so text that is not a whole number must not come back as 0.
+            int number;
+            if (int.TryParse(step, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 意见
         /// </summary>
         public string Content
@@ -126,10 +178,26 @@
         public string AddTime
         {
             // AddTime here is a string, unlike the DateTime AddTime of TaskMess. It has no fixed
-            // format and starts empty.
+            // format and starts empty. GetAddTime reads it as a DateTime where that is possible.
             get { return addtime; }
             set { addtime = value; }
         }
 
+        /// <summary>
+        /// 添加时间的日期值
+        /// </summary>
+        /// <returns>AddTime 为空或不是日期时返回 null</returns>
+        public DateTime? GetAddTime()
+        {
+            // Read with the current culture, which is also the one that DateTime.ToString()
+            // writes with by default.
+            DateTime time;
+            if (DateTime.TryParse(addtime, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
     }
 }
